The Mushroom tower fights with an archer and with traps, but its stat rows barely say how the two relate. Only the spore generation row carries an explanation; every other row is a bare name and value. A player cannot tell which multiplier affects which half, what the chain count counts, or that slow spore generation can hold back the trap trigger rate. Each row should carry a short description, and the trigger rate one should reflect whether spores currently keep up. Names, values, the existing spore text and the conditions for hiding rows must stay the same.

The rows cover two separate fighters under one tower, and the present builders treat nearly all of them as self-explanatory. Of the eleven, only the spore generation row sets hasDescription to true and fills descValue. The other ten set hasDescription to false, so all a player gets is a name and a value. For a tower with a single attack that might be enough; here it leaves the relation between the halves unexplained.

The trap rates are where this hurts most. The spore row says that traps must have at least one spore to trigger, while the trigger row prints trapReleaseSpeedGroup.aps with nothing beside it. The two numbers come from independent speed groups, so an upgrade can raise one without the other. A player who sees a high trigger rate has no hint on that row that spores may be the slower side.

Take a trigger aps of 2 and a spore aps of 0.5. Today the trigger row reads "2/s" with no description, and the spore row reads "0.5/s" with its fixed sentence. Afterwards the trigger row still reads "2/s", but its description says that spores are generated slower than this, so traps may have to wait for one. The spore row comes out exactly as before.

With both rates at 0.5, the comparison is a strict less-than and therefore false, so the trigger row says spores are generated at least this fast. That wording is right for equality as well as for a faster spore rate, which is why I prefer it to something like "faster than this". Both aps values are read when the row is built, so the sentence follows whatever the groups hold at that moment.

I considered showing a combined, sustained trigger rate computed as the smaller of the two numbers. I decide against it. These builders tell me that a trap needs at least one spore, but not how many spores a trigger uses up, nor whether generation is counted per trap. A printed figure would claim a precision I can't back from here, whereas "may have to wait" holds without settling either question.

The damage rows need a different kind of help. Both call GetUnconditionalStat on their own damage group, and the name strongly suggests that bonuses tied to some condition are left out. The row never says so, and a player who sees bigger hits in play could think the panel is wrong. I describe each as damage without conditional bonuses. That reading of the method is an inference from its name, so it deserves a quick check in the damage group before the text ships.

The multiplier rows read damageGroup and trapDamageGroup separately, so each can state plainly that it applies to its own half and not the other. The attack rate row gets a similar line, saying it does not affect how often traps trigger, because the trap rate is read from a different speed group. A multiplier of 0.8 still shows as "80%", since the rounding expression stays the same.

The chain count is easy to misread, because a player could take it as the total number of enemies hit. The code subtracts one from bounceCount precisely because the first hit is included. With a bounceCount of 3 the row shows "2" today and will still show "2", now with a description saying these are extra enemies hit after the first. With a bounceCount of 1 the count is 0 and the method returns null, as it does now.

The target count row has the same kind of guard: a count below 2 returns null. I keep that test where it is, ahead of building the row. The present method creates a StatItemData before the test and throws it away when the row is hidden, so constructing it only afterwards changes nothing a caller receives. A count of 3 still gives "3", with a sentence saying what the number counts.

Range and flier targeting only need short lines. Range keeps its "1 Tile" and "3 Tiles" forms and gains a statement that this is how far the archer can shoot. I deliberately say nothing there about where traps can sit, since I don't know whether trap placement depends on that range. The flier row already answers "Archer Only", so its description just spells out the other side: traps cannot hit fliers.

Every builder repeats the same sequence of creating the object, setting the name, value and flag, and returning it. Adding a description to each by hand would lengthen that repetition ten times and make it easy to fill descValue while leaving hasDescription false. I would rather have one private method that takes name, value and description and always sets both fields together. Each builder then contains only what is particular to its row.

Making the description a required argument is intentional. An optional one would quietly let the next row go bare again, which is the gap I am closing. I keep the method private to this class because the reason behind it is the split between archer and traps; other stat getters probably have their own needs, and moving it to the base class would touch code this work has no reason to change. The builders keep their signatures and access levels, including the protected ones.

The visible consequence for whatever displays these rows is that ten of them now report hasDescription as true. Since the spore row already uses the same two fields, the display probably handles them for any row, but it is worth looking at the panel to confirm that the longer trigger sentence fits and that many described rows at once don't crowd it.

A test should fix the trigger and spore speeds and pin three cases: spores slower, equal and faster, expecting the waiting sentence only in the first. It should also check that a bounceCount of 1 and a targetCount of 1 still yield null, that a bounceCount of 3 still yields "2", and that every row returned has hasDescription set and a non-empty descValue. Comparing names and values with today's strings guards against an accidental change while the builders are reshaped.

@@ -40,54 +40,65 @@
         return dataList;
     }
 
+    /// <summary>
+    /// Builds one row. The description is required because the tower has two parts, and a bare
+    /// name and value do not tell the player how the archer and the traps relate.
+    /// </summary>
+    private StatItemData BuildDescribedRow(string rowName, string rowValue, string description)
+    {
+        StatItemData statData = new StatItemData();
+        statData.statName = rowName;
+        statData.statValue = rowValue;
+
+        statData.hasDescription = true;
+        statData.descValue = description;
+        return statData;
+    }
+
     private StatItemData GetTrapSporeGenerationRate()
     {
-        StatItemData statData = new StatItemData();
-        statData.statName = "Spore Generation Rate";
         // Spore generation and trap triggering each read their own speed group's aps, so they
         // change independently; 0.5 shows as "0.5/s".
-        statData.statValue = mushUpgradeHandler.sporeGenSpeedGroup.aps.ToString() + "/s";
-
-        statData.hasDescription = true;
-        statData.descValue = "Traps must have at least one spore to trigger";
-        return statData;
+        return BuildDescribedRow(
+            "Spore Generation Rate",
+            mushUpgradeHandler.sporeGenSpeedGroup.aps.ToString() + "/s",
+            "Traps must have at least one spore to trigger");
     }
     private StatItemData GetTrapTriggerRate()
     {
-        StatItemData statData = new StatItemData();
-        statData.statName = "Trap Trigger Rate";
-        statData.statValue = mushUpgradeHandler.trapReleaseSpeedGroup.aps.ToString() + "/s";
+        // A trap needs a spore before it can trigger, so the description tells whether spore
+        // generation is the slower of the two rates. Equal rates count as keeping up.
+        bool sporesFallBehind = mushUpgradeHandler.sporeGenSpeedGroup.aps < mushUpgradeHandler.trapReleaseSpeedGroup.aps;
+        string description = sporesFallBehind
+            ? "Spores are generated slower than this, so traps may have to wait for one"
+            : "Spores are generated at least this fast";
 
-        statData.hasDescription = false;
-        return statData;
+        return BuildDescribedRow(
+            "Trap Trigger Rate",
+            mushUpgradeHandler.trapReleaseSpeedGroup.aps.ToString() + "/s",
+            description);
     }
     protected StatItemData GetTrapDamageMultiplier()
     {
-        StatItemData statData = new StatItemData();
-        statData.statName = "Trap Damage Multiplier";
         // Rounds to a whole percent, so 0.8 becomes "80%".
-        statData.statValue = (Mathf.RoundToInt(mushUpgradeHandler.trapDamageGroup.GetUnconditionalMultiplier() * 100f)).ToString() + "%";
-        statData.hasDescription = false;
-
-        return statData;
+        return BuildDescribedRow(
+            "Trap Damage Multiplier",
+            Mathf.RoundToInt(mushUpgradeHandler.trapDamageGroup.GetUnconditionalMultiplier() * 100f).ToString() + "%",
+            "Applies to the traps only, not to the archer");
     }
     private StatItemData GetTrapDamage()
     {
-        StatItemData statData = new StatItemData();
-        statData.statName = "Trap Damage";
-        statData.statValue = mushUpgradeHandler.trapDamageGroup.GetUnconditionalStat().ToString();
-        statData.hasDescription = false;
-
-        return statData;
+        return BuildDescribedRow(
+            "Trap Damage",
+            mushUpgradeHandler.trapDamageGroup.GetUnconditionalStat().ToString(),
+            "Trap damage without conditional bonuses");
     }
     protected StatItemData GetArcherDamageMultiplier()
     {
-        StatItemData statData = new StatItemData();
-        statData.statName = "Archer Damage Multiplier";
-        statData.statValue = (Mathf.RoundToInt(mushUpgradeHandler.damageGroup.GetUnconditionalMultiplier() * 100f)).ToString() + "%";
-        statData.hasDescription = false;
-
-        return statData;
+        return BuildDescribedRow(
+            "Archer Damage Multiplier",
+            Mathf.RoundToInt(mushUpgradeHandler.damageGroup.GetUnconditionalMultiplier() * 100f).ToString() + "%",
+            "Applies to the archer only, not to the traps");
     }
     protected StatItemData GetArcherChain()
     {
@@ -96,11 +107,10 @@
         int chainCount = mushUpgradeHandler.projectileHandler.bounceCount - 1;
         if (chainCount < 1) return null;
 
-        StatItemData statData = new StatItemData();
-        statData.statName = "Archer Chain Count";
-        statData.statValue = chainCount.ToString();
-        statData.hasDescription = false;
-        return statData;
+        return BuildDescribedRow(
+            "Archer Chain Count",
+            chainCount.ToString(),
+            "Extra enemies each archer shot can hit after the first");
     }
     /// <summary>
     /// Replaces the base check of canTargetFliers with fixed text, so this row does not change with
@@ -108,52 +118,48 @@
     /// </summary>
     protected override StatItemData GetFlierTargeting()
     {
-        StatItemData statData = new StatItemData();
-        statData.statName = "Flier Targeting";
-        statData.statValue = "Archer Only";
-        statData.hasDescription = false;
-        return statData;
+        return BuildDescribedRow(
+            "Flier Targeting",
+            "Archer Only",
+            "Traps cannot hit fliers");
     }
     private StatItemData GetArcherRange()
     {
-        StatItemData statData = new StatItemData();
-        statData.statName = "Archer Range";
         // Adds an "s" only for values above 1, so 1 reads "1 Tile" and 3 reads "3 Tiles". There is
         // no Infinite case here.
         int val = mushUpgradeHandler.rangeGroup.finalValue;
 
-        statData.statValue = string.Format("{0} Tile{1}", val, val > 1 ? "s" : "");
-        statData.hasDescription = false;
-        return statData;
+        return BuildDescribedRow(
+            "Archer Range",
+            string.Format("{0} Tile{1}", val, val > 1 ? "s" : ""),
+            "How far the archer can shoot");
     }
     private StatItemData GetArcherTargetCount()
     {
-        StatItemData statData = new StatItemData();
         int count = mushUpgradeHandler.targetingHandler.targetCount;
         // Counts below 2 return null, so the row appears only when the archer hits more than one
         // target.
         if (count < 2) return null;
-        statData.statName = "Archer Targets Per Attack";
-        statData.statValue = count.ToString();
-        statData.hasDescription = false;
-        return statData;
+
+        return BuildDescribedRow(
+            "Archer Targets Per Attack",
+            count.ToString(),
+            "Enemies the archer can shoot at with each attack");
     }
     private StatItemData GetArcherAttackRate()
     {
-        StatItemData statData = new StatItemData();
-        statData.statName = "Archer Attacks Per Second";
         // Shown without a unit, matching the base Attacks Per Second row.
-        statData.statValue = mushUpgradeHandler.attackSpeedGroup.aps.ToString();
-        statData.hasDescription = false;
-        return statData;
+        return BuildDescribedRow(
+            "Archer Attacks Per Second",
+            mushUpgradeHandler.attackSpeedGroup.aps.ToString(),
+            "Does not affect how often traps trigger");
     }
     private StatItemData GetArcherDamage()
     {
-        StatItemData statData = new StatItemData();
-        statData.statName = "Archer Damage";
-        statData.statValue = mushUpgradeHandler.damageGroup.GetUnconditionalStat().ToString();
-        statData.hasDescription = false;
-        return statData;
+        return BuildDescribedRow(
+            "Archer Damage",
+            mushUpgradeHandler.damageGroup.GetUnconditionalStat().ToString(),
+            "Archer damage without conditional bonuses");
     }
 
     protected override void GetReferences()
